GetCode goes over the same byte array again and again before it settles on an encoding. Plain text is read once for binary markers and again for the ASCII check. Anything else is then read from its first byte for escape sequences and three more times for scoring, even when it has no 0x1B or is mostly ASCII. On large inputs that is wasted work. Please make detection noticeably cheaper for long buffers, with the same answer as today for every input, including empty, very short, truncated and tied ones.

GetCode answers one question about a byte array, but it asks the array for the same facts several times. The first loop visits every index to look for binary markers. If none turns up, a second loop starts again at index 0 to find out whether there is a 0x1B or a byte at or above 0x80. Data that fails the ASCII test then goes through an escape loop from index 0 and through three scoring loops, one each for sjis, euc and utf8, all of them from index 0 as well.

The cost is linear, so nothing is broken, but the constant is needlessly high. The worst case is text that is mostly ASCII with a few multibyte characters near the end, where the ASCII prefix is walked six times. Purely ASCII data is walked twice. Callers probably pass whole file contents here, which would make the buffer length matter; that still has to be checked, but the waste is plain from the loops themselves.

The cause is that the first loop throws away what it learns. It already looks at every byte, so it can note where the first 0x1B is and where the first byte at or above 0x80 is. Those two positions are enough to answer the ASCII question outright and to tell the later stages where to begin. I keep them as firstEscape and firstHigh, both starting at len, which stands for not found.

Using len as the not-found value is deliberate. A loop that starts at len and runs while the index is below len - 2 or len - 1 simply never runs, so no extra guard is needed around the escape loop or the scoring loop. It also handles the empty array: both positions equal len, which is 0, so the method returns Encoding.ASCII, just as it does now when the second loop has nothing to look at and isAscii stays true.

The binary handling must not shift. A byte that marks the data as binary still takes the first branch, and a 0x00 followed by a byte at or below 0x7F still returns Encoding.Unicode at once, even after an earlier binary byte. The two new branches are else branches, so they only see bytes that are not binary markers. A 0xFF therefore never sets firstHigh, which is harmless because such data leaves with null or Encoding.Unicode before the positions are used.

For the escape loop I start at firstEscape and read the two following bytes only when the current byte really is 0x1B. No match can begin before the first 0x1B, since every pattern sits inside the check for bEscape, so skipping the prefix cannot change the result. The bound len - 2 stays, which keeps the read of the third byte in range.

The three scoring loops are the larger part of the work on non-ASCII data. None of their patterns has a lead byte below 0x80: the sjis leads begin at 0x81, the euc ones at 0x8E, and the utf8 ones at 0xC0. So scoring can begin at firstHigh and step over any lower byte after a single comparison. At present the euc and utf8 loops load a third byte even for an ASCII character, because their else branches test only the index before reading it.

Merging the three into one loop has one trap. Each loop currently advances its own index past the bytes it has matched, and the three schemes match at different places. Advancing a shared index would let one scheme hide a lead byte from another. I therefore keep a separate next position per scheme, sjisNext, eucNext and utf8Next, and let a scheme look at index i only when its own position has been reached. A two-byte match sets the position to i + 2 and a three-byte match to i + 3, which is where the present i++ and i += 2 land once the loop's own increment is added.

The bytes 0xA4 0xE3 0x81 0x82 show why that matters. Today sjis finds 0xE3 0x81 and scores 2, euc finds 0xA4 0xE3 and scores 2, and utf8 finds 0xE3 0x81 0x82 and scores 3. In the merged loop, index 0 gives euc its 2 and sets eucNext to 2. At index 1 euc waits, while sjis takes 2 and utf8 takes 3. At index 2 only euc is free, and 0x81 is no lead for it. The scores are again 2, 2 and 3, so utf8 still has the strictly highest one. With a shared index moved on by euc, the utf8 match would be lost.

The bytes 0x41 0x42 0x82 0xA0 show the saving. At present the binary loop makes four iterations, the ASCII loop three, the escape loop two and each scoring loop three, eighteen in all, and the scores are 2 for sjis and 0 for the others. With the recorded positions, the first loop makes four iterations, the escape loop none because firstEscape is 4, and the scoring loop one, at index 2. The scores are the same after five iterations, and the gap grows with the length of an ASCII prefix.

I considered leaving three loops and only starting each at firstHigh. That is simpler and helps with the prefix, but text that is dense in multibyte characters would still be traversed three times after the first scan. I also considered leaving the scoring early once the leader can no longer be caught. It is sound in principle, since a scheme gains at most one point per remaining byte, but it puts extra arithmetic on every high byte and pays off only late in the buffer when two schemes score close together. I leave it out.

Truncated data deserves care. The scoring loop keeps the bound len - 1, and the three-byte forms still require i < len - 2 before the third byte is read. I only move the cheap lead-byte test ahead of that read. A buffer ending in 0xE3 0x81 thus still scores 2 for sjis and nothing for utf8, and a single byte such as 0xA4 gets no score at all because the loop does not run. A lone 0x1B is neither ASCII nor long enough for the escape loop, so it also reaches the end with every score at 0.

The comments have to follow the code. The header speaks of three separate passes, which stops being true, and the note on sjis pairs says a match skips its trail byte within a pass. Both should describe the single pass and the per-scheme position. The remarks on which euc and utf8 forms score what stay valid and move with their conditions.

Tests should pin the results rather than the loop structure. The useful cases are the empty array, pure ASCII, a binary byte followed later by 0x00 0x41, an escape sequence placed after some high bytes, a lone 0x1B, the two examples above, and buffers cut off after one or two bytes of a three-byte form, including 0x8F 0xA1. A comparison of the present and the new method over random short arrays with bytes drawn mostly from the lead and trail ranges would be the strongest check, because the only thing a caller should notice is the time taken.

@@ -3,8 +3,9 @@
  * soon as one decides. The bytes 0x00–0x06, 0x7F and 0xFF mark the data as binary and give null,
  * but a 0x00 followed by a byte at or below 0x7F returns Encoding.Unicode at once. Data with no
  * 0x1B and nothing at or above 0x80 is ASCII. Next, several escape sequences starting with 0x1B
- * return code page 50220. Otherwise three separate passes score the bytes as sjis, euc and utf8
- * sequences, and the one strictly highest score picks the result.
+ * return code page 50220. Otherwise a single pass, starting at the first byte at or above 0x80,
+ * scores the bytes as sjis, euc and utf8 sequences side by side, and the one strictly highest
+ * score picks the result.
  */
 using UnityEngine;
 using System.Text;
@@ -35,6 +36,9 @@
 		byte b3;
 
 		bool isBinary = false;
+		// Positions of the first 0x1B and of the first byte at or above 0x80; len means none.
+		int firstEscape = len;
+		int firstHigh = len;
 		for (int i = 0; i < len; i++)
 		{
 			//一文字?読み込み
@@ -53,6 +57,17 @@
 					return Encoding.Unicode;
 				}
 			}
+			else if (0x80 <= b)
+			{
+				if (firstHigh == len)
+				{
+					firstHigh = i;
+				}
+			}
+			else if (b == bEscape && firstEscape == len)
+			{
+				firstEscape = i;
+			}
 		}
 
 		if (isBinary)
@@ -60,32 +75,24 @@
 			return null;
 		}
 
-		bool isAscii = true;
-		for (int i = 0; i < len; i++)
-		{
-			b = bytes[i];
-			//0x1B、 もしくは0x80以上
-			if (b == bEscape || 0x80 <= b)
-			{
-				isAscii = false;
-				break;
-			}
-		}
-		if (isAscii)
+		//0x1B、 もしくは0x80以上が一つもない
+		if (firstEscape == len && firstHigh == len)
 		{
 			return Encoding.ASCII;
 		}
 
 		// The loop stops two bytes before the end so that bytes[i + 2] stays in range; the longer
 		// patterns check len again before reading further.
-		for (int i = 0; i < len - 2; i++)
+		// It starts at the first 0x1B found above and does not run when there is none.
+		for (int i = firstEscape; i < len - 2; i++)
 		{
 			b = bytes[i];
-			b1 = bytes[i + 1];
-			b2 = bytes[i + 2];
 
 			if (b == bEscape)
 			{
+				b1 = bytes[i + 1];
+				b2 = bytes[i + 2];
+
 				//(0x1B,0x24,0x40)
 				if (b1 == bDollar && b2 == bAt)
 				{
@@ -132,67 +139,72 @@
 		int euc = 0;
 		int utf8 = 0;
 
+		// The three encodings match at different places, so each keeps the next position at which
+		// it may read a lead byte.
+		int sjisNext = 0;
+		int eucNext = 0;
+		int utf8Next = 0;
+
 		//一文字読み込み(２バイト)
-		for (int i = 0; i < len - 1; i++)
+		// No lead byte of the three lies below 0x80, so the pass starts at the first byte at or
+		// above that and steps over the lower ones.
+		for (int i = firstHigh; i < len - 1; i++)
 		{
 			b = bytes[i];
+			if (b < 0x80)
+			{
+				continue;
+			}
 			b1 = bytes[i + 1];
 
-			// Each matching lead/trail pair scores 2 and skips its trail byte, so within a pass a
-			// byte counts in at most one pair; for example, 0x82 0xA0 adds 2 to sjis.
-			if (((0x81 <= b && b <= 0x9F) || (0xE0 <= b && b <= 0xFC)) &&
+			// Each matching lead/trail pair scores 2 and moves sjisNext past its trail byte, so a
+			// byte counts in at most one sjis pair; for example, 0x82 0xA0 adds 2 to sjis.
+			if (sjisNext <= i && ((0x81 <= b && b <= 0x9F) || (0xE0 <= b && b <= 0xFC)) &&
 				((0x40 <= b1 && b1 <= 0x7E) || (0x80 <= b1 && b1 <= 0xFC)))
 			{
 				sjis += 2;
-				i++;
-			}
-		}
-		for (int i = 0; i < len - 1; i++)
-		{
-			b = bytes[i];
-			b1 = bytes[i + 1];
-
-			// Two bytes in 0xA1–0xFE, or 0x8E followed by 0xA1–0xDF, score 2; 0x8F followed by two
-			// bytes in 0xA1–0xFE scores 3.
-			if (((0xA1 <= b && b <= 0xFE) && (0xA1 <= b1 && b1 <= 0xFE)) ||
-				(b == 0x8E && (0xA1 <= b1 && b1 <= 0xDF)))
-			{
-				euc += 2;
-				i++;
-			}
-			else if (i < len - 2)
-			{
-				b2 = bytes[i + 2];
-				//多バイト文字になっているのかの判定
-				if (b == 0x8F && (0xA1 <= b1 && b1 <= 0xFE) &&
-					(0xA1 <= b2 && b2 <= 0xFE))
-				{
-					euc += 3;
-					i += 2;
-				}
-			}
-		}
-
-		for (int i = 0; i < len - 1; i++)
-		{
-			b = bytes[i];
-			b1 = bytes[i + 1];
-
-			// Only two- and three-byte lead forms are counted; a lead byte of 0xF0 or above never
-			// scores.
-			if ((0xC0 <= b && b <= 0xDF) && (0x80 <= b1 && b1 <= 0xBF))
-			{
-				utf8 += 2;
-				i++;
-			}
-			else if (i < len - 2)
-			{
-				b2 = bytes[i + 2];
-				if (((0xE0 <= b && b <= 0xEF) && (0x80 <= b1 && b1 <= 0xBF) &&
-					(0x80 <= b2 && b2 <= 0xBF)))
-				{
-					utf8 += 3;
-					i += 2;
+				sjisNext = i + 2;
+			}
+
+			if (eucNext <= i)
+			{
+				// Two bytes in 0xA1–0xFE, or 0x8E followed by 0xA1–0xDF, score 2; 0x8F followed by
+				// two bytes in 0xA1–0xFE scores 3.
+				if (((0xA1 <= b && b <= 0xFE) && (0xA1 <= b1 && b1 <= 0xFE)) ||
+					(b == 0x8E && (0xA1 <= b1 && b1 <= 0xDF)))
+				{
+					euc += 2;
+					eucNext = i + 2;
+				}
+				else if (b == 0x8F && i < len - 2)
+				{
+					b2 = bytes[i + 2];
+					//多バイト文字になっているのかの判定
+					if ((0xA1 <= b1 && b1 <= 0xFE) && (0xA1 <= b2 && b2 <= 0xFE))
+					{
+						euc += 3;
+						eucNext = i + 3;
+					}
+				}
+			}
+
+			if (utf8Next <= i)
+			{
+				// Only two- and three-byte lead forms are counted; a lead byte of 0xF0 or above
+				// never scores.
+				if ((0xC0 <= b && b <= 0xDF) && (0x80 <= b1 && b1 <= 0xBF))
+				{
+					utf8 += 2;
+					utf8Next = i + 2;
+				}
+				else if ((0xE0 <= b && b <= 0xEF) && i < len - 2)
+				{
+					b2 = bytes[i + 2];
+					if ((0x80 <= b1 && b1 <= 0xBF) && (0x80 <= b2 && b2 <= 0xBF))
+					{
+						utf8 += 3;
+						utf8Next = i + 3;
+					}
 				}
 			}
 		}
